The end of a receive is handled in several places that each spell it out in their own way. Cancelling and finishing both hand sends back to the original filter and close the destination file, but they repeat the steps separately and in different orders. The XModem end markers and the acknowledge byte are bare numbers, and each incoming block is enumerated several times. The "Sending" pattern is also rebuilt on every chunk. The shutdown steps should live in one place, the special bytes should be named, and each block should be read once, without changing what the receiver does.

Today the receiver finishes in two ways. When the XModem layer passes up a single byte 3, ReceivingData closes mDestinationFile, clears the receive buffer, sets DownwardsFilter back to OriginalFilter and moves on to WaitingForPrompt. When anything calls Cancel, it also sets DownwardsFilter back to OriginalFilter and closes the file. The close in Cancel sits inside an empty catch, because the file may not be open yet. Cancel also builds a list of CAN bytes in a loop, sends it with a carriage return and calls the base cancel. The two paths share the same release of resources, but each writes it out by hand, and the order differs: Cancel restores the filter before it closes, the success path closes before it restores.

ReceivingData also decides what a block means by testing data.Count() == 1 together with data.First() against the literals 3 and 4. It then calls data.ToArray() once and data.Count() twice more for the write and the byte count. The argument is an IEnumerable<byte>, so a lazy sequence from the lower filter can be walked up to seven times for one block. The acknowledge sent back is new byte[] { 1 }, a third bare number with no name. The comment above the branch has to explain what 3 and 4 mean, which shows that names are missing.

ReceivingSendingCRLF builds a new Regex from the same literal pattern on every call. This state runs once per chunk until the "Sending" line arrives, so the pattern is parsed over and over for no gain.

I want one private method that does the shared release: restore DownwardsFilter to OriginalFilter, then close mDestinationFile. I put the filter first on purpose. In Cancel the close can throw, for example when mDestinationFile is still null because the cancel came from the FileStream failure in WaitForDirectory. If the close came first, a throw would skip the restore. With the restore first, Cancel can wrap the whole helper in its existing empty catch and still get the filter back every time.

I thought about making the helper swallow close errors itself, so both callers would share the catch too. That would change the success path. Today an exception from Close after the complete marker escapes the state function and is not hidden. Quietly finishing an operation whose file did not close would be a real change in behaviour. So the catch stays in Cancel only, and the success path calls the helper without one.

There is one small difference on the success path that I accept. If Close throws there, the filter is now already restored when the exception leaves, where before it was not. The exception still propagates in the same way. ClearReceiveBuffer now runs after the filter is restored instead of before it. These two steps probably do not depend on each other, since one acts on this filter's receive buffer and the other on where sends go. That is worth a look in the base class before it is relied on.

The markers become private byte constants for the complete and failed cases, with a third for the acknowledge byte. They are private because nothing outside should depend on them, and the public constants stay as they are. A small static predicate takes the materialised block and a marker and returns true when the block is exactly one byte long and that byte equals the marker. At the top of ReceivingData I take data.ToArray() once into a local block. The marker tests, the Write, and the BytesCopied increment all use that array and its Length. The Write now passes the same array it measured, so its buffer and its count cannot disagree.

For the abort bytes, Enumerable.Repeat replaces the list and the loop. System.Linq is already imported. I give the type argument as byte explicitly so that XModemFilter.CAN converts cleanly whether it is declared as a byte or as a small integer constant. The list built today takes it as byte either way, so the bytes on the line are the same: CANCEL_BYTES copies of CAN, then the carriage return. System.Collections.Generic stays imported, because the state signatures still use IEnumerable.

The regex moves to a static readonly field with exactly the same pattern, Sending(.)*\r\n.*$. A Regex instance is safe to share for Match calls, so a static field is fine on a class marked Synchronization. The comment that explained the pattern moves to the field, and the one left in the state only says that the receiver is attached once the line has arrived.

Two examples show the results. If the XModem layer passes up a block holding just the byte 3, the old lines find a count of 1 and a first byte of 3, and close, clear, restore and return WaitingForPrompt. The new lines see a block of length 1 whose only byte equals the complete marker, and they release, clear and return WaitingForPrompt, with the same state and the same file contents. If the block is the two bytes 3 and 4, the old lines fail both single-byte tests, write two bytes, send the acknowledge byte 1, and add 2 to BytesCopied. The new lines fail both tests because the length is 2, write two bytes from block, send the same byte 1 and add block.Length, which is 2. An empty block passes both versions into the else branch, which writes nothing, acknowledges, and reports progress unchanged.

Cancel's summary comment stays correct with small rewording: it still restores the filter, closes the file, sends the CAN bytes and a carriage return, and the empty catch still covers both a null file and a failed close. The comment in ReceivingData is reworded to use the marker names instead of the numbers, and the note about waiting for the prompt stays. Nothing public changes. The constructor, FileName, Destination, ExpectedSourceSize, BytesCopied and Cancel keep their signatures, so the file handler that builds the receiver and the terminal that lists running receivers are not affected.

A test should feed the receiver a block of the complete marker and check three things: the destination is closed, the original filter is back, and the state is now waiting for the prompt. A block of the failed marker should lead to a cancel with InvalidResponse and the CAN bytes on the line. A cancel before the file opens should still send those bytes and leave the original filter in place. A multi-byte block that begins with 3 should be written in full, acknowledged with the byte 1, and counted by its length. A lazy sequence should be enumerated only once per block.

@@ -21,6 +21,15 @@
         public const string FILE_IO_ERROR = "I/O error on the PC when copying the file";
         public const string RECEIVE_FILE_COMMAND = @"TRANSFER /S /Q ";
 
+        // Single-byte blocks from the XModem layer that end the transfer, and the byte sent back
+        // to acknowledge each data block.
+        private const byte TRANSFER_COMPLETE_MARKER = 3;
+        private const byte TRANSFER_FAILED_MARKER = 4;
+        private const byte BLOCK_ACK = 1;
+
+        // Matches "Sending" followed by a CRLF anywhere in the buffer, with any text after it.
+        private static readonly Regex SendingLine = new Regex(@"Sending(.)*\r\n.*$");
+
         private FileStream mDestinationFile;
 
         public DosFileReceiver(string identifier, string fileName, string destination, long expectedSourceSize)
@@ -98,23 +107,27 @@
         }
 
         /// <summary>
-        /// Restores the original lower filter, closes the destination file, and sends
+        /// Hands sends back to the original lower filter and closes the destination file. The
+        /// filter is restored first so that it is back in place even when the close throws.
+        /// </summary>
+        private void ReleaseDestination() {
+            this.DownwardsFilter = this.OriginalFilter;
+            this.mDestinationFile.Close();
+        }
+
+        /// <summary>
+        /// Restores the original lower filter and closes the destination file, then sends
         /// XModemFilter.CANCEL_BYTES CAN bytes and a carriage return before the base cancel.
         /// mDestinationFile is still null if the cancel comes before the file is opened; the empty
         /// catch covers that and a failed close.
         /// </summary>
         public override void Cancel(OperationCancelledReason reason) {
-            this.DownwardsFilter = this.OriginalFilter;
-            List<byte> abort = new List<byte>();
-            for (int i = 0; i < XModemFilter.CANCEL_BYTES; i++) {
-                abort.Add(XModemFilter.CAN);
-            }
             try {
-                this.mDestinationFile.Close();
+                this.ReleaseDestination();
             }
             catch (Exception) {
             }
-            this.SendDataDown(abort.ToArray());
+            this.SendDataDown(Enumerable.Repeat<byte>(XModemFilter.CAN, XModemFilter.CANCEL_BYTES).ToArray());
             this.SendCR();
             base.Cancel(reason);
         }
@@ -133,10 +146,8 @@
 
         private FSM<IEnumerable<byte>>.StateFn ReceivingSendingCRLF(IEnumerable<byte> data) {
             string lines = GetReceiveBufferString();
-            // Matches "Sending" followed by a CRLF anywhere in the buffer, with any text after it;
-            // only then is the XModem receiver attached.
-            Regex trimmer = new Regex(@"Sending(.)*\r\n.*$");
-            if (trimmer.Match(lines).Success) {
+            // Only once the "Sending" line has arrived is the XModem receiver attached.
+            if (SendingLine.Match(lines).Success) {
                 this.ResetTimeout();
                 XModemReceiver receiver = new XModemReceiver();
                 receiver.DownwardsFilter = this.DownwardsFilter;
@@ -148,28 +159,29 @@
         }
 
         private FSM<IEnumerable<byte>>.StateFn ReceivingData(IEnumerable<byte> data) {
-            // A single byte 3 from the XModem layer means the transfer finished; a single byte 4
-            // means it failed. After the transfer the unit prints its prompt, which is waited
-            // for (as the sender does), so the next operation does not take it for its own.
-            if ((data.Count() == 1) && (data.First() == 3)) {
-                this.mDestinationFile.Close();
+            // A single TRANSFER_COMPLETE_MARKER byte from the XModem layer means the transfer
+            // finished; a single TRANSFER_FAILED_MARKER byte means it failed. After the transfer
+            // the unit prints its prompt, which is waited for (as the sender does), so the next
+            // operation does not take it for its own. The block is read only once.
+            byte[] block = data.ToArray();
+            if (IsMarker(block, TRANSFER_COMPLETE_MARKER)) {
+                this.ReleaseDestination();
                 this.ClearReceiveBuffer();
-                this.DownwardsFilter = this.OriginalFilter;
                 return this.WaitingForPrompt;
             }
-            else if ((data.Count() == 1) && (data.First() == 4)) {
+            else if (IsMarker(block, TRANSFER_FAILED_MARKER)) {
                 this.Cancel(new OperationCancelledReason(CancelReason.InvalidResponse, "The XModem transfer failed"));
             }
             else {
                 this.ResetTimeout();
                 // Each block other than the two markers is written and flushed at once, so a
                 // cancel leaves the data received so far in the file.
-                this.mDestinationFile.Write(data.ToArray(), 0, data.Count());
+                this.mDestinationFile.Write(block, 0, block.Length);
                 this.mDestinationFile.Flush();
                 //Send ack.
-                this.SendDataDown(new byte[] { 1 });
+                this.SendDataDown(new byte[] { BLOCK_ACK });
                 this.FlushSender();
-                this.BytesCopied += data.Count();
+                this.BytesCopied += block.Length;
                 // Progress compares the running total with the ExpectedSourceSize given to the
                 // constructor.
                 this.OnProgressChanged(this.ExpectedSourceSize, this.BytesCopied);
@@ -185,6 +197,10 @@
             return this.WaitingForPrompt;
         }
 
+        private static bool IsMarker(byte[] block, byte marker) {
+            return (block.Length == 1) && (block[0] == marker);
+        }
+
         public override string ToString() {
             return "Receiving " + FileName;
         }
